The server picker's two main methods each do several jobs at once. The load handler fills the grid, applies the Mono rebinding workaround and wires both buttons, with Cancel as an inline lambda and Connect as a named method. The Connect handler picks a message per mode through a null-initialised variable and a switch with breaks, shows the question and stores the selection. I want each step to stand on its own so it can be read and changed separately. The dialog must behave exactly as it does today: same messages, same results, same selected server.

Right now `OnLoad` does three things in a row. It wraps every `UpdaterServerAckResponse` in a `ServerInfo` and puts the list into `bsServers`. It clears and reassigns `dataGridView1.DataSource`, which is the Mono workaround. Then it attaches the button handlers. `btnConnect` gets the named `BtnConnect_Click`. `btnCancel` gets a lambda that sets `DialogResult` to `Cancel`. Both buttons do the same kind of thing, closing the dialog with a result, yet they are wired in two different styles.

`BtnConnect_Click` is the denser of the two. It declares `message` as null and fills it through a switch in which `Undefined` falls through to `Standalone`, `Client` has its own case, and any other value leaves `message` null. It passes that to `MessageBox.Show` and returns early unless the answer is `Yes`. Only then does it read the current row and set `DialogResult.OK`. The decision that matters, whether the user confirmed, is hidden under the mechanics of building the prompt.

My plan is to split along the lines that are already there. `OnLoad` keeps `base.OnLoad(e)`, calls a `BindServers` method, and wires both buttons to named handlers, `BtnConnect_Click` and a new `BtnCancel_Click`. `BindServers` gets the wrapping and the rebinding with their comments word for word, since those comments still describe exactly what the code does. `BtnConnect_Click` becomes a guard on `ConfirmConnect()` followed by the existing assignment of `SelectedServer` and `DialogResult`.

`ConfirmConnect` shows the same `MessageBox.Show(this, ..., this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)` call and returns whether the result equals `DialogResult.Yes`. That is the exact negation of the current `!= DialogResult.Yes` check, so the early return fires in the same cases. Closing the box another way gives a result other than `Yes`, and the handler returns just as before.

The message lookup moves into `GetConnectMessage`, which returns directly from each case. `Undefined` and `Standalone` share one return of `Resources.sStandaloneConnectToServer`. `Client` returns `Resources.sClientConnectToServer`. A `default` returns null. That removes the variable that starts null and is overwritten, and it makes the null case explicit rather than something that happens by leaving the switch without assigning. The comment about `Undefined` and unlisted modes moves with the switch, and its wording changes from "leaves message null" to "gets null", because the variable no longer exists.

I considered a static dictionary from mode to message. It would still need a lookup that falls back to null, and the `Undefined`/`Standalone` pairing would become two entries that duplicate a resource name. A plain switch with returns is shorter and matches the old shape closely enough that the two are easy to compare. I also avoid the newer switch-expression syntax. The file otherwise uses only getter-only auto properties, `?.` and expression-bodied members, and the project targets Mono, so I keep to constructs the file already uses.

I considered moving the button wiring into the constructor, but that changes when the handlers attach relative to `InitializeComponent` and the load, and this task is only about structure. The wiring stays in `OnLoad` and in the same order, Connect first and then Cancel. The binding also stays in `OnLoad` before the wiring, so `bsServers` is populated before either button can be clicked, as it is today.

Take the first example: the mode is `Client`, the list has two servers, the second row is current, and the user answers Yes. Today `message` becomes `sClientConnectToServer`, the box returns `Yes`, `SelectedServer` becomes the second response, and `DialogResult` is `OK`. Afterwards `GetConnectMessage` returns `sClientConnectToServer`, `ConfirmConnect` returns true, and the same two assignments run. If the user answers No instead, both versions return without touching `SelectedServer` or `DialogResult`.

Take the second example: the list is empty and the mode is a value not listed, such as `(UpdaterModeEnum)99`. Today `message` stays null and the box shows with a null text. On Yes, `bsServers.Current` is null, so `SelectedServer` is null and `DialogResult` is still `OK`. Afterwards the `default` branch returns null, the same box appears, and the unchanged line `(bsServers.Current as ServerInfo)?.Server` still yields null, with the existing comment about the empty list still true. The Cancel button sets `DialogResult.Cancel` through `BtnCancel_Click` exactly as the lambda did. The `s, ev` parameters it ignored become the usual `sender, e`.

Nothing outside these methods has to change. `SelectedServer`, the constructor signature and the `ServerInfo` wrapper keep their names and shapes, so whatever opens this dialog and reads `SelectedServer` after `ShowDialog` is unaffected. The file's header comment describes the behaviour rather than the method layout, and it stays accurate. The helpers are private and sit just before the `ServerInfo` class, next to the handlers that use them.

For testing, the part worth pinning is the mapping in `GetConnectMessage`. `Undefined` and `Standalone` must both give the standalone resource, `Client` must give the client resource, and an out-of-range value must give null. Because the method is private, that probably means a reflection-based check or a manual run through the three modes. A second check should cover the Connect and Cancel paths on an empty list: Connect with Yes gives `OK` and a null `SelectedServer`, and Cancel gives `Cancel` without changing `SelectedServer`.

@@ -34,6 +34,35 @@
         {
             base.OnLoad(e);
 
+            BindServers();
+
+            btnConnect.Click += BtnConnect_Click;
+            btnCancel.Click += BtnCancel_Click;
+        }
+
+        private void BtnConnect_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmConnect())
+            {
+                return;
+            }
+
+            // With no current row, for example an empty list, SelectedServer is null while the
+            // result is still OK.
+            this.SelectedServer = (bsServers.Current as ServerInfo)?.Server;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Fills the grid with one row per available server.
+        /// </summary>
+        private void BindServers()
+        {
             // The grid's columns bind by property name, so each response is wrapped in a row
             // object exposing those names, with the address turned into text.
             bsServers.DataSource = _AvailableServers
@@ -43,39 +72,30 @@
             // again now that the list holds ServerInfo rows.
             dataGridView1.DataSource = null;
             dataGridView1.DataSource = bsServers;
-
-            btnConnect.Click += BtnConnect_Click;
-
-            btnCancel.Click += (s, ev) =>
-            {
-                this.DialogResult = DialogResult.Cancel;
-            };
         }
 
-        private void BtnConnect_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Asks the user to confirm the connection; true only when the answer is Yes.
+        /// </summary>
+        private bool ConfirmConnect()
         {
-            string message = null;
-            // Undefined uses the Standalone message; a mode not listed here leaves message null.
+            return MessageBox.Show(this, GetConnectMessage(), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private string GetConnectMessage()
+        {
+            // Undefined uses the Standalone message; a mode not listed here gets null.
             switch (Mode)
             {
                 case UpdaterSettings.UpdaterModeEnum.Undefined:
                 case UpdaterSettings.UpdaterModeEnum.Standalone:
-                    message = Resources.sStandaloneConnectToServer;
-                    break;
+                    return Resources.sStandaloneConnectToServer;
                 case UpdaterSettings.UpdaterModeEnum.Client:
-                    message = Resources.sClientConnectToServer;
-                    break;
+                    return Resources.sClientConnectToServer;
+                default:
+                    return null;
             }
-            if (MessageBox.Show(this, message, this.Text,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
-
-            // With no current row, for example an empty list, SelectedServer is null while the
-            // result is still OK.
-            this.SelectedServer = (bsServers.Current as ServerInfo)?.Server;
-            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
